The trigger that turns the player back before washing up always sends them 3 units along world −x and always keeps them 2.5 units clear of mom. That only suits a doorway approached from −x. A trigger facing any other way pushes the player sideways, or further past the spot it guards. Let whoever places the trigger choose, per trigger in the inspector, which way and how far the player is sent back and how much room is left around mom. Keeping clear of mom must work for any chosen direction. Triggers already placed must behave as they do now.

The turn-back spot is computed from constants. `OnTriggerEnter` takes the player's position, subtracts 3 from x and keeps z, so "back" always means world −x. If mom is present and that spot lies within 2.5 of her, x is replaced by `momPosition.x` minus a square root, which is the −x side of her circle at the same z. The only thing a designer can set on the component is `dialogId`, so a trigger across a doorway that runs along z cannot send the player back the way they came.

Making only the 3 and the 2.5 adjustable would be less work, but it would leave the real limitation in place, because the direction is built into both steps. The direction has to be a setting too, and the mom correction then has to follow it. If the first step went along +z while the second still slid the spot along −x, the player would be shoved sideways around mom. I considered deriving the direction from the trigger's own transform, but triggers already placed may have any rotation, so that could silently change where they send the player. An explicit world direction that defaults to −x carries no such risk.

So I want three public fields beside `dialogId`: a direction in world (x, z), a distance and a clearance around mom, defaulting to `Vector2.left`, 3 and 2.5. Unity keeps the initialiser value for a field that an existing scene or prefab has no data for, so placed triggers pick up these defaults. The direction is normalised before use, so its length does not matter and the distance alone decides how far the player goes.

For the correction I split the vector from mom to the spot into a part along the back direction and a sideways part. Half the chord at that sideways offset is the root of the squared clearance minus the squared sideways length, and the spot moves on by that half chord minus the part along the direction. For a spot inside the circle this amount is never negative apart from rounding, so the player is only ever sent further back, never towards the trigger. With −x as the direction the sideways part is just the z difference, and the formula reduces to the present one.

Take a player at x 10, z 4 and mom at x 8, z 2.5. Today the spot is (7, 4), about 1.8 from mom, and it becomes x = 8 − √(6.25 − 2.25) = 6, so (6, 4). With the defaults the new lines get a part along the direction of 1 and a half chord of 2, move the spot 1 further along −x and also reach (6, 4). Now set the direction to (0, 1) and put mom at (8.5, 6). The spot is (10, 7), again about 1.8 from her, and it moves on to (10, 8), exactly 2.5 away. The present lines cannot send that player along z at all.

Two edge cases need care. At the rim of the circle, rounding with a slanted direction can make the value under the root slightly negative, which would turn the position into NaN, so I clamp it at zero. A direction of (0, 0) normalises to zero, so the spot stays where the player stands and the correction adds nothing. That is harmless but turns nobody back, so the tooltip should say the direction must not be zero. A clearance of 0 effectively switches the correction off.

The header comment states the fixed 3 units and the 2.5-unit circle, so it has to describe the settings and their defaults instead. A test should pin the default result (6, 4) within a small tolerance, the +z case (10, 8), and a diagonal direction whose corrected spot lies at the clearance distance from mom. It should also check that a spot outside the circle is left alone.

@@ -1,13 +1,23 @@
 /*
  * Turns the player back at this trigger. In a qualifying section, while the feedback task for
- * article 800105 is absent, it shows a dialog and then moves the player 3 units along −x, kept off
- * a 2.5-unit circle around the mom character. Otherwise it disables itself.
+ * article 800105 is absent, it shows a dialog and then moves the player back along a direction set
+ * in the inspector, kept off a circle around the mom character. By default that is 3 units along
+ * −x and a 2.5-unit circle. Otherwise it disables itself.
  */
 using UnityEngine;
 
 public class EventRemindWashUp : MonoBehaviour
 {
     public int dialogId;
+
+    [Tooltip("World (x, z) direction the player is sent back in. Any length, but not zero.")]
+    public Vector2 backDirection = Vector2.left;
+
+    [Tooltip("How far the player is sent back, in units.")]
+    public float backDistance = 3f;
+
+    [Tooltip("Radius around mom that the back spot is kept out of, in units.")]
+    public float momClearance = 2.5f;
 
     /// <summary>
     /// Returns true in section 200001 only once task 10105 exists, and always in sections 200002
@@ -33,17 +43,25 @@
     {
         if(HasFinishedTask()&&!QA.taskMan.HasTaskId(QA.articleMan.GetCurFeedback(800105).taskId))
         {
-            // This Vector2 holds (x, z), so its y component is world z.
-            Vector2 playerPosition = new Vector2(PlayerControl.instance.transform.position.x-3,PlayerControl.instance.transform.position.z);
+            // These Vector2 values hold (x, z), so their y component is world z.
+            Vector2 direction = backDirection.normalized;
+            Vector2 playerPosition = new Vector2(PlayerControl.instance.transform.position.x,PlayerControl.instance.transform.position.z);
+            playerPosition += direction*backDistance;
             Vector3 backPosition = new Vector3(playerPosition.x,PlayerControl.instance.transform.position.y,playerPosition.y);
             if(MomController.instance!=null)
             {
                 Vector2 momPosition = new Vector2(MomController.instance.transform.position.x,MomController.instance.transform.position.z);
-                // If the back spot lies within 2.5 of mom, x moves to the circle's −x edge at the
-                // same z: momX − √(6.25 − dz²). For dz = 1.5 that gives √4 = 2, so x = momX − 2.
-                if(Vector2.Distance(playerPosition,momPosition)<=2.5f)
+                // If the back spot lies within momClearance of mom, it moves on along the back
+                // direction to the circle's edge. With the defaults and dz = 1.5 the half chord
+                // is √(6.25 − 2.25) = 2, so x = momX − 2 at the same z.
+                if(Vector2.Distance(playerPosition,momPosition)<=momClearance)
                 {
-                    playerPosition.x = momPosition.x-Mathf.Sqrt(6.25f-Mathf.Pow(playerPosition.y-momPosition.y,2));
+                    Vector2 fromMom = playerPosition-momPosition;
+                    float along = Vector2.Dot(fromMom,direction);
+                    Vector2 sideways = fromMom-direction*along;
+                    // Rounding at the rim can push the difference just below zero.
+                    float halfChord = Mathf.Sqrt(Mathf.Max(0f,momClearance*momClearance-sideways.sqrMagnitude));
+                    playerPosition += direction*(halfChord-along);
                 }
                 backPosition = new Vector3(playerPosition.x,PlayerControl.instance.transform.position.y,playerPosition.y);
             }
